In the signature placement dialog, the caption and corner grip have to sit at fixed offsets from the rectangle, but those offsets are spelled out separately for the start layout, for dragging and for resizing. The start layout even uses the default rectangle height as the caption's left position. The placement rule should exist once, so that adjusting it cannot leave the three out of step. Nothing should look or behave differently.

The rule itself is simple: the caption sits 10 right of and 20 below the rectangle's top-left corner, and the grip fills the bottom-right corner. Today that rule is written out for the start layout, again in the rectangle's `MouseMove` handler, and, for the grip only, in the grip's `MouseMove` handler. The start layout is the weakest copy, because it holds precomputed results: 70, 238 and 98, with comments explaining the arithmetic. The caption's left is set from `DefaultRectHeight`, which is right only because that height happens to equal 50 + 10. Changing the default height would shift the caption sideways, and the fixed grip top of 98 would be wrong as well.

I want one local function that reads the rectangle's current left, top, width and height and places both elements from them. All three situations can then set the rectangle first and call it. A local function suits this better than a method on the class, since `label` and `resizeGrip` are locals captured by the handlers, and a method would need them as parameters or as new fields. Replacing the numbers with named constants would tidy the start layout but still leave the same formulas in several places. The grip's own `Width` and `Height` can stand in for the repeated 12.

The results have to match exactly. For the start rectangle at 50,50 with size 200 by 60, the present lines put the caption at 60,70 and the grip at 238,98; the new function computes 50 + 10, 50 + 20, 50 + 200 - 12 and 50 + 60 - 12, which are the same values. Dragging that rectangle to 100,80 gives the caption 110,100 and the grip 288,128 both ways.

Resizing is the one case where the function does more than the present lines, because it also sets the caption. With the rectangle at 50,50 and the cursor at 100,85, the width is raised to 80 and the height becomes 35, so the grip lands at 118,73 before and after. The caption is set to 60,70, where it already is, because resizing leaves left and top alone. The comment saying the label is not moved there needs rewording to give that reason. Order matters too: each handler must update the rectangle before calling the function, or the caption and grip would trail one mouse event behind. In the start layout the call has to come after the grip is created, since the function uses it.

The dialog is constructed from the compliance document step, and nothing about its construction changes. The placement lives inside UI event handlers, so an automated check probably needs a running WPF thread. Whatever form it takes, it should pin the start positions, the positions after a drag, and a resize below the minimum size, with the caption unmoved in that last case.

@@ -153,9 +153,6 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // 60 and 70 follow the drag rule left+10, top+20 for the start position 50,50.
-            Canvas.SetLeft(label, DefaultRectHeight);
-            Canvas.SetTop(label, 70);
             _overlayCanvas.Children.Add(label);
 
             // resize grip
@@ -166,9 +163,20 @@
                 Fill = new SolidColorBrush(Color.FromRgb(59, 130, 246)),
                 Cursor = Cursors.SizeNWSE
             };
-            // Bottom-right corner minus the grip's 12 pixels: 50+200-12=238 and 50+60-12=98.
-            Canvas.SetLeft(resizeGrip, 238);
-            Canvas.SetTop(resizeGrip, 98);
+
+            // The label sits 10 right of and 20 below the rectangle's top-left corner, the grip
+            // inside its bottom-right corner. Call this after every change to the rectangle.
+            void PlaceLabelAndGrip()
+            {
+                var rectLeft = Canvas.GetLeft(_signatureRect);
+                var rectTop = Canvas.GetTop(_signatureRect);
+                Canvas.SetLeft(label, rectLeft + 10);
+                Canvas.SetTop(label, rectTop + 20);
+                Canvas.SetLeft(resizeGrip, rectLeft + _signatureRect.Width - resizeGrip.Width);
+                Canvas.SetTop(resizeGrip, rectTop + _signatureRect.Height - resizeGrip.Height);
+            }
+
+            PlaceLabelAndGrip();
             _overlayCanvas.Children.Add(resizeGrip);
 
             // drag handling
@@ -202,13 +210,7 @@
                 Canvas.SetLeft(_signatureRect, newLeft);
                 Canvas.SetTop(_signatureRect, newTop);
 
-                // update label position
-                Canvas.SetLeft(label, newLeft + 10);
-                Canvas.SetTop(label, newTop + 20);
-
-                // update resize grip position
-                Canvas.SetLeft(resizeGrip, newLeft + _signatureRect.Width - 12);
-                Canvas.SetTop(resizeGrip, newTop + _signatureRect.Height - 12);
+                PlaceLabelAndGrip();
             };
 
             // resize handling
@@ -234,14 +236,12 @@
                 var top = Canvas.GetTop(_signatureRect);
                 // Width and height are the cursor's distance from the rectangle's top-left, with
                 // minimums of 80 and 30. Example: left 50 with cursor x 100 gives 50, which is
-                // raised to 80. The label is not moved here.
+                // raised to 80. The label stays put, since left and top do not change here.
                 var newWidth = Math.Max(80, pos.X - left);
                 var newHeight = Math.Max(30, pos.Y - top);
                 _signatureRect.Width = newWidth;
                 _signatureRect.Height = newHeight;
-                // Keeps the grip inside the rectangle's new bottom-right corner.
-                Canvas.SetLeft(resizeGrip, left + newWidth - 12);
-                Canvas.SetTop(resizeGrip, top + newHeight - 12);
+                PlaceLabelAndGrip();
             };
         }
 
